When rebuilding the data files from the toolbar button fails partway, the module keeps using the same project object for every menu opened afterwards. That project may hold a mix of old and new header and layout data, and the only way to get rid of it is to close the whole module. After a regeneration that did not finish, the next menu opening should load the project afresh from disk. A repeated regeneration that succeeds should make this unnecessary. Export settings should survive, and menus opened after a successful regeneration should keep the loaded project as they do now.

The regeneration sequence works on the live project in four steps: CreateValrolorFile, LoadHeaderFile, SaveLayOut and LoadLayOut. The comment above them says that the order matters and that any exception stops the sequence without a message. So if one step throws, the steps after it do not run, and m_ValrolorProject still refers to the object that was being worked on. Nothing in those lines records that this happened.

The menu code then has no way to tell a healthy project from one that was abandoned halfway. It loads only when m_ValrolorProject is null, and after a failed regeneration the field is not null. The next view is therefore handed the same object. The file already treats a failed first load differently: there the partly loaded project is released, and the next menu opening loads it again. I want a failed regeneration to have the same way back.

Take a concrete case. The project is loaded, the user presses the button, CreateValrolorFile succeeds and LoadHeaderFile throws. Under the present lines m_ValrolorProject stays non-null, the next menu opening skips loading, and the view works with whatever header state the failed call left behind. Under the new lines m_NeedReloadProject is true when the exception leaves the sequence, so the next opening releases that project, finds the field null and goes through the normal loading branch.

Now the successful case. All four steps return, and m_NeedReloadProject goes from true back to false straight after LoadLayOut. The next opening sees false, leaves the project alone and keeps using it, exactly as it does today. The same holds when a first attempt fails and the user presses the button again with success: the second run clears the mark, so no needless reload follows.

I mark the project before CreateValrolorFile and unmark it after LoadLayOut, rather than setting the mark in the exception handler. The mark then describes precisely the stretch in which files and memory can disagree. If clearing the chart signals fails earlier, the project has not been touched and needs no reload. If refreshing the tree fails afterwards, the project itself is already complete, and a new view can use it. A mark set in the handler would treat all these cases alike.

An obvious alternative is to dispose the project at once when the sequence fails. I decide against that because a view may be open at that moment, and it was given the project through SetParam. The comment in the closing code says that the view goes before the project, so immediate disposal would either break that order or take away the view the user is looking at. Waiting for the next menu opening avoids both, and it also leaves the user free to press the button again on the open view.

Another option is to reload in place by calling LoadHeaderFile and LoadLayOut once more after the failure. That runs the same calls on the same doubtful object, and if the cause still exists they probably fail again. A fresh ValrolorProject built through the existing loading branch starts from a clean state, and it reuses the handling that is already there for a load that fails.

The order inside the new step matters. DropOutdatedProject disposes the view first and the project second, matching the closing code. Normally the view is probably gone by then, since closing a menu releases it, but I do not want to rely on every opening being preceded by a close. One consequence is that a leftover view is not reused after a failed regeneration, which is right, because it would still point at the released project.

Releasing the project now happens in three situations: closing the module, a failed load and the new reload. I put it in one place, ReleaseValrolorProject, which also clears the mark so that it can never outlive the project it describes. It empties the field before calling Dispose. A half-updated project is the one most likely to misbehave while being disposed, and if it throws there, it should not stay in the field and block every later menu opening as well. Only the one attempt is affected.

There is a cost that I accept. If the failure comes before SaveLayOut has finished, layout changes that exist only in memory are lost when the project is reloaded. Saving them just before the release looks tempting, but it would write a layout from an object whose header may not match it, possibly over a good layout on disk. The sequence itself saves the layout only after the header has been reloaded, and I respect that. The user can still retry on the open view before leaving it.

The export settings are deliberately not part of the release. They are a separate object, and choices made earlier should remain after a recovery. Whether MDExportParam keeps references into the project it was used with still has to be checked; if it does, SetParam on the new view would have to cope with settings made against an older project. If the button is pressed while no project is loaded, the mark is set and the first call fails as it does now; the next opening then finds nothing to release, clears the mark and loads as usual.

A test should pin down the distinction between failure and success. With a project whose LoadHeaderFile or LoadLayOut throws during regeneration, the following menu opening must use a different project instance and the same export settings object. With a run that completes, or one that fails and is then repeated successfully, the instance must stay the same. A further check should confirm that the view is disposed before the project during the reload, and that closing the module after a failed regeneration leaves nothing marked for the next time it opens.

@@ -2,7 +2,9 @@
  * Hosts a module that loads a project's data, shows either a tree view or an export view for its
  * menu entries, and regenerates data files from a toolbar button. The project and export settings
  * are created on the first menu opening and kept across menus, while views are created per menu
- * and disposed when the menu closes. Progress during loading and regeneration goes through the
+ * and disposed when the menu closes. If a regeneration does not finish, the project is released
+ * and loaded again on the next menu opening; the export settings are kept even then.
+ * Progress during loading and regeneration goes through the
  * static progress window helper, whose cancel event is forwarded to the project. Closing or
  * disposing the module releases the view, project, settings and progress window.
  */
@@ -34,6 +36,12 @@
         IValrolorView m_ValrolorView;
         ValrolorProject m_ValrolorProject;
         MDExportParam m_ExportParam;
+        /// <summary>
+        /// True from the start of a regeneration until its files, header and layout are all done.
+        /// If it is still true when a menu opens, the regeneration failed partway and the project
+        /// must be loaded again.
+        /// </summary>
+        bool m_NeedReloadProject = false;
         #region 构造函数
         /// <summary>
         /// 构造函数
@@ -103,11 +111,7 @@
             // The view is released before the project that was passed to it in SetParam.
             DisposeValrolorView();
 
-            if (m_ValrolorProject != null)
-            {
-                m_ValrolorProject.Dispose();
-                m_ValrolorProject = null;
-            }
+            ReleaseValrolorProject();
             if (m_ExportParam != null)
             {
                 m_ExportParam.Dispose();
@@ -145,6 +149,10 @@
                 m_ExportParam = new MDExportParam();
             }
 
+            // A project left over from a failed regeneration is dropped here, so that the loading
+            // below starts from the files on disk.
+            DropOutdatedProject();
+
             // If loading fails, the exception is swallowed and the partly loaded project is
             // released, so no view is shown and the next menu opening loads it again. The hint is
             // always hidden.
@@ -159,11 +167,7 @@
                 }
                 catch
                 {
-                    if (m_ValrolorProject != null)
-                    {
-                        m_ValrolorProject.Dispose();
-                        m_ValrolorProject = null;
-                    }
+                    ReleaseValrolorProject();
                 }
                 finally
                 {
@@ -239,10 +243,14 @@
                     // rebuilt, the header is reloaded, and the layout is saved and reloaded. Only
                     // then is the tree refreshed against the new data. Any exception stops the
                     // sequence without a message, but the progress window is still hidden.
+                    // The project counts as outdated until the layout is loaded again, so an
+                    // exception in between makes the next menu opening reload it.
+                    m_NeedReloadProject = true;
                     m_ValrolorProject.CreateValrolorFile();
                     m_ValrolorProject.LoadHeaderFile();
                     m_ValrolorProject.SaveLayOut();
                     m_ValrolorProject.LoadLayOut();
+                    m_NeedReloadProject = false;
                     if (m_ValrolorView is TreeView)
                     {
                         (m_ValrolorView as TreeView).Refresh();
@@ -273,6 +281,37 @@
             SetToolButtonSelStatus(info.ToolBarControl, info.IsSelected);
         }
 
+        /// <summary>
+        /// Releases the project if the last regeneration did not finish. Does nothing otherwise,
+        /// so a project in good state is kept across menus.
+        /// </summary>
+        private void DropOutdatedProject()
+        {
+            if (!m_NeedReloadProject)
+            {
+                return;
+            }
+            // A view that is still open holds the old project, so it has to go first.
+            DisposeValrolorView();
+            ReleaseValrolorProject();
+        }
+
+        /// <summary>
+        /// Disposes the project, if there is one, and clears the reload mark that belongs to it.
+        /// </summary>
+        private void ReleaseValrolorProject()
+        {
+            ValrolorProject project = m_ValrolorProject;
+            // The field is emptied first, so a project that fails to dispose is not kept for the
+            // next menu opening.
+            m_ValrolorProject = null;
+            m_NeedReloadProject = false;
+            if (project != null)
+            {
+                project.Dispose();
+            }
+        }
+
         private void DisposeValrolorView()
         {
             if (m_ValrolorView != null)
